The offline tests can give the stub chosen answers, but those always count as success, so no test can make one particular command fail. Let a test have the clock refuse a chosen command, and pin down that a refused 5585 buzzer setting returns an error and leaves the model's buzzer value alone.

RecordingStub logs each command and then looks it up in Answers. A match there is reported as success, as the comment in that branch says, and a command with no key gets whatever the base stub says. A test can therefore choose the text of a reply but not a failure. The gap matters for setters that also update the model: if one stored the new value before looking at the result, the program would show a setting that the clock never took, and a test built only on chosen answers would not notice.

I add a set of exact command texts, Refused, next to Answers, and check it first in the three-argument SendCmd. I considered letting a null value in Answers mean refusal, but that hides a second meaning in a table of replies and hands a null string to the parsing code. A separate set says what it does, and an empty answer with a false result is a plain failure. The check sits after Sent.Add, so a refused command is still logged. It also comes before the Answers lookup, so refusal wins if a command is in both. The comment on Answers needs a small correction, because a command without a key no longer always falls through to the base stub.

Take MAC(0)="$BUZZER=ON_URGENT"; as the example. Today, with no entry in Answers, it goes to the base stub, and with an entry it is reported as success. With the text in Refused, SendCmd gives an empty answer and false. With Refused empty, which is how every stub starts, the same command takes the same route as now, so tests that never fill the set are unaffected.

The new test refuses that command, expects SendBuzzer to return an error and expects the model not to hold OnUrgentAlarm. It then clears the set and sends the same value again, which must succeed and reach the model. The second half shows that the refusal alone caused the first outcome, and the first half guards against a mistyped command text. I expect the mib to turn a false result into an error before it touches the model, but that probably holds rather than certainly, and it is exactly what the test has to check.

@@ -31,9 +31,13 @@
             public readonly List<string> Sent = new List<string>();
             /// <summary>
             /// Canned replies keyed by the exact command text, terminator included; a command with
-            /// no key here falls through to the base stub's own answer.
+            /// no key here falls through to the base stub's own answer, unless it is in Refused.
             /// </summary>
             public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+            /// <summary>
+            /// Exact command texts that fail with an empty answer, even when Answers has a reply.
+            /// </summary>
+            public readonly HashSet<string> Refused = new HashSet<string>();
 
             /// <summary>
             /// The hardware version is fixed at 1; the family decides which offline answers the
@@ -59,6 +63,11 @@
                 // Recorded before the lookup, so a command is logged whether it is answered here
                 // or by the base stub.
                 Sent.Add(toSend);
+                if (Refused.Contains(toSend))
+                {
+                    answer = string.Empty;
+                    return false;
+                }
                 if (Answers.ContainsKey(toSend))
                 {
                     // A chosen answer takes precedence over the base stub and is always reported
@@ -281,6 +290,22 @@
         }
 
         [Fact]
+        public void ARefused5585BuzzerLeavesTheModelAlone()
+        {
+            RecordingStub stub = new RecordingStub(Family("5585"));
+            ICesium3230BMib mib = NewMib("5585", stub);
+            stub.Refused.Add("MAC(0)=\"$BUZZER=ON_URGENT\";");
+
+            Assert.True(mib.SendBuzzer(eBuzzer.OnUrgentAlarm).HasError());
+            Assert.NotEqual(eBuzzer.OnUrgentAlarm, ((Model3230B)mib.Model).GetBuzzer());
+
+            // The same send succeeds once the command is accepted, so only the refusal held it back.
+            stub.Refused.Clear();
+            Assert.False(mib.SendBuzzer(eBuzzer.OnUrgentAlarm).HasError());
+            Assert.Equal(eBuzzer.OnUrgentAlarm, ((Model3230B)mib.Model).GetBuzzer());
+        }
+
+        [Fact]
         public void The5585MacAnswerIsReadAfterALeadingLineBreak()
         {
             RecordingStub stub = new RecordingStub(Family("5585"));
